When an owned item is used as synthesis material, callers can only ask it for one final experience number. Nothing tells a menu whether the same-type bonus applied, or how much of the number comes from the item's category value, its level and that bonus. Players therefore cannot see why one material is worth more than another. Let an item report, for a given base item, what each of the three contributes and whether the types matched. The parts must be whole numbers that add up exactly to the total, and the totals given today must not change.

ReinforceExp is the only answer an owned reinforce item gives about its worth as material. It keeps a single running float, result, multiplies it by levelFactor, multiplies it again by a same-type constant when the types agree, and returns MenuUtility.CeilToInt(result). Everything known along the way is overwritten. By the time the method returns, the starting value, the value after the level step and the fact that a constant was applied have all gone.

That is enough for adding up experience, and the synthesis screen does just that: it adds ownedMaterial.ReinforceExp(this.itemData) to a sum for each material. It is not enough for explaining the number. A menu that wants to mark a material as a good match would have to repeat the weapon, armor and ability rules, together with the constant names, and the two copies would drift apart. The knowledge belongs here, so this class should give the answer.

I want one method that does the calculation and returns its make-up, with ReinforceExp reduced to returning the total of that. Then the explained number and the number used for synthesis cannot disagree, because they come from the same pass. A second method that computed only the bonus beside an untouched ReinforceExp would be a smaller step, but it would need the same starting value and level factor, and any later rule would have to be put in twice.

For the result I prefer a small nested struct, ReinforceExpDetail, with base_exp, level_exp, type_exp and is_same_type, plus a Total property. Several out parameters would be awkward to read at the call site. Storing the parts as fields on the item would be worse: the answer depends on which base item is asked about, so a stored value could belong to the previous question. The fields are readonly and use the underscore naming that the item's own fields have.

Rounding is the part that needs care. The present code rounds once, at the very end. If I rounded the float contribution of each step separately, the parts would not always add up. Take a starting value of 3, a level factor of 1.5 and a type factor of 1.5. The present lines compute 4.5, then 6.75, and return 7. The separate contributions are 3, 1.5 and 2.25, which round up to 3, 2 and 3, and that makes 8.

So I round the running value after each step and take differences of the rounded values. For the same input the running values 3, 4.5 and 6.75 round to 3, 5 and 7, which gives parts of 3, 2 and 2 and a total of 7. The sum telescopes: the intermediate rounded values cancel and what remains is the rounded final value, which is exactly what ReinforceExp returns today. The float multiplications still run on unrounded values and in the same order, so no rounding leaks into the calculation.

The example in the existing comment works out just as well. A starting value of 10, a level factor of 1.5 and a type factor of 2 give 30 now, and nothing else. With the breakdown the caller gets 10 from the item itself, 5 from its level and 15 from the type match, with is_same_type true and the same total of 30. If the types do not match, the present code returns 15, and the new answer is 10, 5 and 0, the flag false and the total 15.

The flag is needed alongside the amount because a zero amount does not prove a mismatch. With a starting value of 1, a level factor of 1.5 and a type factor of 1.2, the running value goes from 1.5 to 1.8 and both round up to 2. The constant was applied, yet type_exp is 0. A menu that tested the amount would hide the match mark for that material, so is_same_type records that the constant was applied and not that it changed the rounded number.

A factor below 1 is the opposite edge. I do not know whether the reinforcement rows ever hold such a level factor, but nothing in the multiplication rules it out, and level_exp would then be negative. I leave it negative and say so on the field. Clamping it to zero would break the promise that the parts add up, and that promise matters more than a tidy sign.

The type decision currently consists of three branches, each with its own constant lookup and multiplication, and none of them records that it ran. I could set a boolean in all three, but they differ only in the constant's name. It is cleaner to let a private helper choose the name, or null when no bonus applies, and to do the lookup and multiplication once. The flag is then simply whether a name came back, so it cannot get out of step with the multiplication.

The helper has to keep the order and conditions as they are: an equippable material tries weapon with weapon first, then armor with armor, and an ability material asks IsAbility for both sides. Any other material gets null, just as it falls through both branches now. The base item is passed to the same checks in the same order, so a base item that is unsuitable for them behaves as it does today. I see no reason to settle that question as part of this work.

ReinforceExp keeps its signature and remains an override, so the code that sums materials needs no change. The breakdown lives on OwnedReinforceItemData, which means a menu holding a more general owned item has to cast first. The reinforce screens already cast to this class to read limit_over, so that is an accepted habit there. Widening the general item type would touch other files and would force an answer on items that probably have no level at all.

The struct is only a return value and never a field of the item, so the serialized fields of the class stay as they are. The extra cost is two more roundings per call and a small value copy, which is negligible beside the database lookup for the constant. The header comment describes how the experience is worked out, so it should also say where the breakdown comes from, and the worked example should show the three parts as well as the 30.

A test should pin the totals first: for a matching weapon, a matching armor piece, an ability and a mismatched equippable pair, ReinforceExp must equal the rounded product of the factors. Next it should check that the parts sum to that total for fractional factors, with the 3, 1.5 and 1.5 case as the one that catches separate rounding. Last, it should cover the flag: false with a zero type part for a mismatch, and true for the 1, 1.5 and 1.2 case where the type part is also zero.

@@ -3,7 +3,8 @@
  * name while subclasses fill max level and sell price. ReinforceExp works out how much experience
  * this item gives when used as synthesis material. It takes a base value from the item's category
  * data, scales it by the level factor of its reinforcement row, then applies a same-type bonus
- * constant, and finally rounds with CeilToInt.
+ * constant, and finally rounds with CeilToInt. ReinforceExpDetailFor does this work and also tells
+ * how much each of the three steps contributes, so that a menu can explain the total.
  */
 using System;
 
@@ -27,6 +28,51 @@
 	[NonSerialized]
 	internal int sell_price;
 
+	/// <summary>
+	/// How the experience given as synthesis material is made up. The three parts are whole numbers
+	/// and always add up to Total.
+	/// </summary>
+	internal struct ReinforceExpDetail
+	{
+		/// <summary>
+		/// Experience from the item's own data, before any factor.
+		/// </summary>
+		internal readonly int base_exp;
+		/// <summary>
+		/// What the level factor adds; negative when the factor is below 1.
+		/// </summary>
+		internal readonly int level_exp;
+		/// <summary>
+		/// What the same-type constant adds after the level factor; 0 when the types differ.
+		/// </summary>
+		internal readonly int type_exp;
+		/// <summary>
+		/// True when the same-type constant was applied, even if rounding leaves type_exp at 0.
+		/// </summary>
+		internal readonly bool is_same_type;
+
+		/// <summary>
+		/// Takes the unrounded running value after each step. The parts are differences of the
+		/// rounded values, because rounding each part alone could make the sum too large.
+		/// </summary>
+		internal ReinforceExpDetail(float baseValue, float levelValue, float typeValue, bool isSameType)
+		{
+			int baseRounded = MenuUtility.CeilToInt(baseValue);
+			int levelRounded = MenuUtility.CeilToInt(levelValue);
+			int typeRounded = MenuUtility.CeilToInt(typeValue);
+
+			base_exp = baseRounded;
+			level_exp = levelRounded - baseRounded;
+			type_exp = typeRounded - levelRounded;
+			is_same_type = isSameType;
+		}
+
+		internal int Total
+		{
+			get { return base_exp + level_exp + type_exp; }
+		}
+	}
+
 
 	protected OwnedReinforceItemData(ItemCategory itemCategory)
 		: base(itemCategory)
@@ -90,6 +136,15 @@
 
 	internal override int ReinforceExp(ItemData baseItemData)
 	{
+		return ReinforceExpDetailFor(baseItemData).Total;
+	}
+
+	/// <summary>
+	/// Works out the experience this item gives to baseItemData and keeps what each step adds.
+	/// Total is the value that ReinforceExp returns.
+	/// </summary>
+	internal ReinforceExpDetail ReinforceExpDetailFor(ItemData baseItemData)
+	{
 		float result = 0;
 		// One branch picks the base experience; reinforce items that are neither equippable nor
 		// ability use the common item data.
@@ -108,6 +163,9 @@
 			result = itemData.commonItemData.ReinforceExp;
 		}
 
+		// The value of each step is kept unrounded; only the detail rounds.
+		float baseValue = result;
+
 		// The level factor stays 1 when no reinforcement row matches the group and level.
 		float levelFactor = 1.0f;
 		if (isEquippable)
@@ -144,33 +202,20 @@
 		}
 
 		result *= levelFactor;
-
-		// The type bonus applies only when the base item and this item share a type, weapon with
-		// weapon or armor with armor; abilities always match.
-		if (isEquippable)
-		{
-			if (IsWeapon(baseItemData) && IsWeapon(itemData))
-			{
-				float typeFactor = Database<GameConstantDatabase, GameConstantData>.Get("SYNTH_WEAPON_TYPE_FACTOR").FloatValue;
-				result *= typeFactor;
-			}
-			else if (IsArmor(baseItemData) && IsArmor(itemData))
-			{
-				float typeFactor = Database<GameConstantDatabase, GameConstantData>.Get("SYNTH_ARMOR_TYPE_FACTOR").FloatValue;
-				result *= typeFactor;
-			}
-		}
-		else if (isAbility)
-		{
-			if (IsAbility(baseItemData) && IsAbility(itemData))
-			{
-				float typeFactor = Database<GameConstantDatabase, GameConstantData>.Get("SYNTH_ABILITY_TYPE_FACTOR").FloatValue;
-				result *= typeFactor;
-			}
-		}
-
-		// Example: base 10, level factor 1.5 and type factor 2 give 30 before rounding.
-		return MenuUtility.CeilToInt(result);
+		float levelValue = result;
+
+		// Without a key the types differ, and the value after the level step is final.
+		string typeFactorKey = SameTypeFactorKey(baseItemData);
+		bool isSameType = typeFactorKey != null;
+		if (isSameType)
+		{
+			float typeFactor = Database<GameConstantDatabase, GameConstantData>.Get(typeFactorKey).FloatValue;
+			result *= typeFactor;
+		}
+
+		// Example: base 10, level factor 1.5 and type factor 2 give 30 in total: 10 from the base,
+		// 5 from the level and 15 from the type.
+		return new ReinforceExpDetail(baseValue, levelValue, result, isSameType);
 	}
 
 	static bool IsWeapon(ItemData checkItemData)
@@ -196,4 +241,34 @@
 		//全部のアビリティがアビリティ同士合成可能。
 		return true;
 	}
+
+	/// <summary>
+	/// Name of the game constant that holds the same-type bonus for this item and the base item, or
+	/// null when no bonus applies.
+	/// </summary>
+	string SameTypeFactorKey(ItemData baseItemData)
+	{
+		// The type bonus applies only when the base item and this item share a type, weapon with
+		// weapon or armor with armor; abilities always match.
+		if (this as OwnedEquippableItemData != null)
+		{
+			if (IsWeapon(baseItemData) && IsWeapon(itemData))
+			{
+				return "SYNTH_WEAPON_TYPE_FACTOR";
+			}
+			else if (IsArmor(baseItemData) && IsArmor(itemData))
+			{
+				return "SYNTH_ARMOR_TYPE_FACTOR";
+			}
+		}
+		else if (this as OwnedAbilityData != null)
+		{
+			if (IsAbility(baseItemData) && IsAbility(itemData))
+			{
+				return "SYNTH_ABILITY_TYPE_FACTOR";
+			}
+		}
+
+		return null;
+	}
 }
